The item popup puts every entry on screen in the same instant, together with the tip about clicking the blank area. For a box or package with several rewards this is a flat wall of icons, and nothing leads the eye from one item to the next. Let the entries appear one after another in list order, each growing quickly to its normal size, with the tip fading in once the last entry has arrived. A long list must not make the player wait noticeably longer. Final layout, sizes and stars stay as today, and the popup can still be closed at any moment.

RefreshRewards clones one view per entry under mGrid, asks the icon for its effect, sets the stars and, after the loop, sets repositionNow on the grid. All of that happens in one call, so every entry is at full size as soon as the panel draws. Nothing in the loop uses the index for anything except picking the data, so the order of the list has no visual meaning beyond position.

The popup is opened for store packages, a growth reward and a box reward, always with a title and with no parent object. These are moments where the player is meant to look at what is in the bundle. A short staggered entrance suits that, and since it only concerns how the panel presents its own entries, no caller has to pass anything new.

I animate scale rather than position or activity. The grid owns local positions and assigns them after the loop, so a slide would compete with it. Switching entries on later with SetActive is also awkward, because a grid may skip inactive children when it lays out, and it would need timers. Scale is independent of placement: the grid can position all entries at once while they are still tiny, and each then grows in its final cell. NGUI already supplies TweenScale and TweenAlpha with a delay field, so I need no coroutine or update loop.

The target size has to come from the clone itself. I read localScale after the entry is fully built, shrink it to a hundredth of that and tween back to the value I read. If the template is scaled to 0.8, it starts at 0.008 and ends at 0.8, just as it does now. I avoid an exact zero, because a zero scale has no inverse and bounds or collider calculations made meanwhile can go wrong. At one percent an icon is effectively invisible anyway.

The delay needs a ceiling. A fixed 0.05 seconds between entries is pleasant for a handful, but with 21 entries the last one would start after a full second. So the interval is the smaller of 0.05 and half a second divided by the number of gaps. Up to 11 entries keep the normal rhythm, and beyond that the gaps shrink so that the last entry starts at half a second.

Two examples make this concrete. With 4 entries, today all four are at full size immediately; afterwards they start at 0, 0.05, 0.1 and 0.15 seconds, each takes 0.2 seconds to grow, and the tip begins to fade in at 0.35. With 21 entries the interval becomes 0.025, the last entry starts at 0.5 and the tip begins at 0.7. Since the tip's fade also takes 0.2 seconds, the whole entrance ends at about 0.9 seconds even for a very long list.

The tip is treated like the entries: I remember its present alpha, set it to zero and fade back to the remembered value, so a label that is deliberately half transparent stays so. It only explains how to leave, and holding it back keeps attention on the items. I leave the close zone alone, so an impatient click ends the panel in the middle of the entrance. Turning the first click into a skip would change what a click does, and with under a second of motion it is not worth it.

Small lists need care in the arithmetic. With one entry there are no gaps, so the interval is returned as zero before any division, and the tip follows after the entry's 0.2 seconds. With an empty list the loop does nothing, and I give the tip a delay of zero, since there is no arrival to wait for and the tip is then the only hint about what to do.

Some things depend on the prefabs and still have to be checked in the running game. The effect requested through CreateEidolonEffect is probably particle based, and particles may not follow the parent's scale, in which case they could show before their icon. If the entry template has a press-scale component on its root, that component could record the shrunken size as its normal one. And if the tip label already carries an alpha tween, Begin would reuse it. I also update the header comment, which describes how the panel shows its entries.

A test should pin down the interval for 0, 1, 4, 11 and 21 entries: 0, 0, 0.05, 0.05 and 0.025. On a live panel it should confirm that every entry ends at exactly the scale it had when it was created, that the tip ends at its former alpha, that the grid positions match today's, and that closing halfway through the entrance raises no error.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing items. Create either opens the panel on its own or clones it under a given
  * parent, then Init sets the title and builds one item view per entry in the grid, adding
- * equipment stars where the item is equipment. Clicking the close zone ends the panel.
+ * equipment stars where the item is equipment. The entries grow in one after another and the tip
+ * label fades in after the last one. Clicking the close zone ends the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 	public class ShowItemsController
 	{
 		private const string GUI_PATH = "ShowItemsPanel";
+
+		// Entrance of the entries, times in seconds.
+		private const float ITEM_APPEAR_TIME = 0.2f;
+		private const float ITEM_INTERVAL = 0.05f;
+		// The last entry never starts later than this, however long the list is.
+		private const float ITEM_MAX_STAGGER = 0.5f;
+		// Share of the full size an entry starts from; not zero, so its transform stays invertible.
+		private const float ITEM_START_SCALE = 0.01f;
+		private const float TIP_FADE_TIME = 0.2f;
 
 		private LSharpBehavior mBehavior;
 		private UIComponent mRoot;
@@ -76,6 +86,7 @@
 
 		protected void RefreshRewards()
 		{
+			float interval = GetItemInterval(mItemDatas.Count);
 			//构造
 			for (int i = 0; i < mItemDatas.Count; i++)
 			{
@@ -85,9 +96,51 @@
 				// Invokes the icon's "CreateEidolonEffect" by name with true.
 				icon.CallMethod("CreateEidolonEffect", true);
 				RefreshEquipStar(mItemDatas[i], item);
+				// Last step, so the entry is complete before it is shrunk for its entrance.
+				PlayItemAppear(item, interval * i);
 			}
 			// Repositioning is requested once, after all entries are added.
 			mGrid.repositionNow = true;
+
+			// The tip waits for the last entry; without entries it fades in at once.
+			float tipDelay = 0f;
+			if(mItemDatas.Count > 0)
+			{
+				tipDelay = interval * (mItemDatas.Count - 1) + ITEM_APPEAR_TIME;
+			}
+			PlayTipAppear(tipDelay);
+		}
+
+		// Time between the starts of two neighbouring entries, shortened for long lists.
+		private float GetItemInterval(int count)
+		{
+			if(count <= 1)
+			{
+				return 0f;
+			}
+			return Mathf.Min(ITEM_INTERVAL, ITEM_MAX_STAGGER / (count - 1));
+		}
+
+		private void PlayItemAppear(GameObject item, float delay)
+		{
+			// Only the scale is animated, the position belongs to the grid.
+			Transform trans = item.transform;
+			Vector3 fullScale = trans.localScale;
+			trans.localScale = fullScale * ITEM_START_SCALE;
+
+			TweenScale tween = TweenScale.Begin(item, ITEM_APPEAR_TIME, fullScale);
+			tween.method = UITweener.Method.EaseOut;
+			tween.delay = delay;
+		}
+
+		private void PlayTipAppear(float delay)
+		{
+			// Fades back to the alpha the label had before.
+			float fullAlpha = mClickBlankTip.alpha;
+			mClickBlankTip.alpha = 0f;
+
+			TweenAlpha tween = TweenAlpha.Begin(mClickBlankTip.gameObject, TIP_FADE_TIME, fullAlpha);
+			tween.delay = delay;
 		}
 
 		protected void RefreshEquipStar(KnapsackItem item, GameObject itemObj)
